Clicking a view, edit or delete button in AvTable only moves the highlight, yet the table then renders the cells of every row again, including the caller's item template and all action buttons. On long lists that makes each click needlessly heavy. A render that the table starts by itself should leave the cells of unchanged rows alone, while the highlight still moves at once. Cells must still refresh whenever the parent renders the table or a row gets a different item. Templates relying on state changed without a parent render will no longer refresh after a click; that is acceptable.

The work worth saving is in what happens after a button click. ChangeSelectedIndex stores the new index and calls StateHasChanged, which runs BuildRenderTree for the whole table. For every item that opens an AvTableRow with two attributes: Selected, which is a cheap bool, and ChildContent, a fresh RenderFragment holding the index cell, the caller's template and the action buttons. Only Selected can differ as a result of the click, and only for the row that loses the highlight and the row that gains it.

Blazor cannot work that out by itself. When it compares a component's old and new parameters, it treats a delegate as possibly changed, so every AvTableRow receives its parameters again and, as an ordinary component probably does, renders again and runs its ChildContent. The cost of moving a highlight is therefore proportional to the number of rows times whatever the template contains, plus up to three button components per row.

It also happens more than once per click. The click callbacks have the table as their receiver, so the framework renders the table when the handler has started and again when an asynchronous handler completes. The parent's callbacks normally cause the parent to render as well, and that hands the table its parameters once more. The parent's renders are needed, because the parent may have loaded or altered data. The table's own renders only carry the highlight.

The first idea is to keep each row's fragment between renders so that the delegate stays the same. That saves a few allocations but not the work: the framework does not skip a component because a delegate parameter is the same instance, so the rows would still run the fragment. The second idea is to override ShouldRender on the table, but then the highlight would not move either, because Selected is set in the very same pass.

What does work is a boundary inside the row. AvTableRow keeps receiving Selected on every pass, and its ChildContent becomes a single small component, RowCells, which holds the real cells. RowCells gets the item, a version number and the fragment that draws the cells, and it asks for a render only when the version or the item differs from what it rendered last. It implements IComponent directly, since ComponentBase would assign properties and queue a render that I would then have to suppress. It emits no element of its own, so the cells land in the markup where they landed before.

The version has to answer one question: has the parent spoken since these cells were drawn? OnParametersSet runs exactly then, so incrementing parametersVersion there is enough. I do not try to find out which parameter changed. The template is a delegate that may read any field of the parent, and the items may be altered in place, so any parent render has to count as a change. The pages that use this component, the document manager and the knowledge base index, open AvTable with their own view models, and because a list and a template are never considered unchanged by the framework, a parent render reaches OnParametersSet whenever those are supplied.

The item comparison covers the remaining case, where the list has a different object at a position although the parent has not rendered. I use ReferenceEquals rather than Equals on purpose. A view model that defines equality by key would look unchanged after being replaced by a fresher copy, and the old text would stay on screen. For a value type, each pass boxes the item anew, so the references never match and the cells are always drawn. Such a table gains nothing, but it is never stale.

Take three items, no selection, so SelectedIndex is -1, and a click on the view button of the third row. Under the present lines SelectedIndex becomes 2, the table renders, and all three fragments run again, although only the third row's Selected has gone from false to true. Under the new lines the three AvTableRow components still receive Selected, with the third now true, but each RowCells sees the version and the item it already has and returns a completed task. No template runs and no button is touched in that pass.

If the parent then renders because its view callback ran, OnParametersSet moves the version from 1 to 2. Each RowCells now finds 2 against a remembered 1 and draws its cells once. So a click that leads to a parent render still pays for one full pass, and the additional passes that the table starts by itself become cheap. The initial remembered version is -1, which no table ever hands out in practice, so the first render always goes through.

One detail is when the version is read. Rows render later than the table within the same batch, and the parent may set new parameters in between. I take the version into a local while the table builds the row, so the value belongs to that pass. Should the parent get in between, the pass that follows carries the higher number and the cells are drawn then. The click lambdas still use indexId, and rows are matched by position, so a retained row keeps its index and needs no comparison for it.

There is one visible consequence. A template that reads something altered by a handler that does not make the parent render used to be refreshed by the table's own render after the click, and now waits for the next parent render. With callbacks created on a component, as is usual, the parent renders anyway. I state the rule in the comment at the top so that it is a known contract. Whether any page depends on the old effect still has to be checked.

A test should count template runs. With three items, a click whose callback does not render the parent should leave the count at three and put the highlight on the clicked row. A parent render should raise the count to six and show an item altered in place. Putting another object at one position and letting only the table render should draw that row alone. A click after such renders should still pass the key of the item currently in the row.

@@ -2,7 +2,9 @@
  * Renders a generic data table. OnInitialized composes the table's CSS classes and the
  * action-button column class once from the parameters. BuildRenderTree emits an optional caption
  * and header, one AvTableRow per item of DataItems, and an optional footer. Each row can show a
- * 1-based index cell, the caller's ItemTemplate, and view, edit and delete buttons. A button click
+ * 1-based index cell, the caller's ItemTemplate, and view, edit and delete buttons. These cells are
+ * rendered again when the parent renders the table or the row gets another item, but not when the
+ * table renders itself, for example to move the highlight after a click. A button click
  * first updates SelectedIndex and raises SelectedIndexChanged, then raises the matching item
  * callback with the row's key, which is read by reflection from the property named by
  * KeyFieldName.
@@ -130,6 +132,12 @@
     /// is.
     /// </summary>
     private string btnColCssClass = "";
+
+    /// <summary>
+    /// Counts how often the parent has set the parameters. Row cells rendered for an older value
+    /// are out of date; renders started by the table itself leave it unchanged.
+    /// </summary>
+    private int parametersVersion;
     #endregion
 
 
@@ -201,6 +209,16 @@
     }
 
     /// <summary>
+    /// Runs each time the parent renders the table. The parent may have changed items in place or
+    /// state that ItemTemplate reads, so all row cells have to be rendered again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        parametersVersion++;
+    }
+
+    /// <summary>
     /// Each action handler updates the selection before notifying the parent, so the selection
     /// change is raised before the item callback.
     /// </summary>
@@ -224,7 +242,8 @@
     {
         // The local value is set and rendered immediately so the highlight moves even if the
         // parent does not bind SelectedIndex; the parent is then told through
-        // SelectedIndexChanged.
+        // SelectedIndexChanged. parametersVersion stays as it is, so this render updates the rows'
+        // Selected state without rendering their cells again.
         SelectedIndex = selectedIndex;
         StateHasChanged();
         await SelectedIndexChanged.InvokeAsync(SelectedIndex);
@@ -309,10 +328,8 @@
                 // A per-iteration copy is needed because the click lambdas below capture it;
                 // capturing i itself would give every row the loop's final value.
                 var indexId = i;
-                __builder.OpenComponent(17, typeof(AvTableRow));
-                // Example: SelectedIndex 2 highlights the third row.
-                __builder.AddAttribute(18, "Selected", RuntimeHelpers.TypeCheck<bool>(indexId == SelectedIndex));
-                __builder.AddAttribute(19, "ChildContent", (RenderFragment)((__builder2) =>
+                // Draws the cells of this row; RowCells decides whether it has to run.
+                RenderFragment rowCells = (__builder2) =>
                 {
                     if (ShowIndexRow)
                     {
@@ -360,8 +377,22 @@
                             __builder2.CloseElement();
                         }
                     }
-                }
-                ));
+                };
+
+                // Read here and not in the lambda below, which runs later, so that the value
+                // belongs to this render of the table.
+                var version = parametersVersion;
+                __builder.OpenComponent(17, typeof(AvTableRow));
+                // Example: SelectedIndex 2 highlights the third row.
+                __builder.AddAttribute(18, "Selected", RuntimeHelpers.TypeCheck<bool>(indexId == SelectedIndex));
+                __builder.AddAttribute(19, "ChildContent", (RenderFragment)((__builder2) =>
+                {
+                    __builder2.OpenComponent(42, typeof(RowCells));
+                    __builder2.AddAttribute(43, "Item", entity);
+                    __builder2.AddAttribute(44, "Version", version);
+                    __builder2.AddAttribute(45, "Cells", rowCells);
+                    __builder2.CloseComponent();
+                }));
                 __builder.CloseComponent();
             }
         }
@@ -387,4 +418,40 @@
 
     #endregion
 
+
+    #region Row Cells
+    /// <summary>
+    /// Holds the cells of one row and renders them only when they can have changed, so a new
+    /// selection does not run ItemTemplate and the action buttons of every row again.
+    /// </summary>
+    private sealed class RowCells : IComponent
+    {
+        private RenderHandle renderHandle;
+        private object? renderedItem;
+        // -1 is never a table version, so the first call always renders.
+        private int renderedVersion = -1;
+
+        public void Attach(RenderHandle renderHandle)
+        {
+            this.renderHandle = renderHandle;
+        }
+
+        public Task SetParametersAsync(ParameterView parameters)
+        {
+            object? item = parameters.GetValueOrDefault<object>("Item");
+            int version = parameters.GetValueOrDefault<int>("Version");
+
+            // Compared by reference, because an item type may define equality by key only. Value
+            // type items are boxed anew each time and are therefore always rendered.
+            if (version == renderedVersion && ReferenceEquals(item, renderedItem))
+                return Task.CompletedTask;
+
+            renderedItem = item;
+            renderedVersion = version;
+            renderHandle.Render(parameters.GetValueOrDefault<RenderFragment>("Cells")!);
+            return Task.CompletedTask;
+        }
+    }
+    #endregion
+
 }
